When a game item already has its asset bundles on the device but the stored version setting no longer matches, StartGame always downloads first. If that download fails, the game never opens, even though the older local bundles could still run it. Add an opt-in option to start from the local bundles when the download fails and they are present. With the option off, behaviour stays as it is.

StartGame works out two things for any item whose ID is not 1. The first is haveRes, which comes from AssetBundleManager.HaveABRes. The second is isNeedDown, which is true whenever the setting stored under "BelnoLor" + ver differs from that key. Only when haveRes is true and isNeedDown is false does it queue the bundles and start WaitForLoadAllAssetBundles. In every other case it opens Window_Down. The download callback calls GoGame only when isSuc is true, so a failed download ends the launch silently. That is a poor result when the only reason for downloading was a version bump and the bundles already exist locally. The player loses a game that could have run.

I want a public bool on the instance, fallbackToLocalOnDownFail, defaulting to false. BelnoLor_Game is a singleton that keeps its fields between calls, so a caller can set it once. It fits next to isStartMission. I keep the default off because a version bump may mean the old bundles no longer match the code. Loading them should be a deliberate choice, and existing callers such as Window_Select and GameManager keep today's behaviour. Another option is to skip the download whenever haveRes is true. I reject that because it would defeat the version key completely, and that key is how a forced update happens.

To avoid two copies of the Enum.Parse loop and the coroutine start, I move them into a private method, LoadLocalAssetBundles(string[] abNames). The load path and the failure branch of the callback both call it. The lambda captures the locals haveRes and abNames, which are fixed by the time StartGame returns.

Example one: item ID 5, bundles present, stored setting "BelnoLor0.9", key "BelnoLor1.0", download fails. Today nothing opens. With the option set, LoadLocalAssetBundles queues every name, the coroutine waits on IsLoadAseetBundle, and GoGame runs after 0.1 s. Example two is the same case with the option left false, and nothing opens, exactly as today. If haveRes is false, the fallback does nothing, since there is nothing to load. ID 1 never reaches the download path at all.

There are a few side effects. The fallback does not write the version setting, so the next launch tries the download again, and I think that is right. sw1 keeps running across the download, so its log includes download time on this path. If a name in ABNames is not an AssetBundleNames member, Enum.Parse now throws inside the download callback rather than inside StartGame. That only happens with the option on. The coroutine still runs on m_Mb, so the calling MonoBehaviour has to be alive when the callback fires. I update the callback comment so it no longer claims that a failure always leaves the game unopened. A test should pin down three cases. A failed download with the option on and bundles present reaches GoGame. With the option off it does not. With bundles missing it does not.

@@ -33,6 +33,10 @@
     /// </summary>
     public bool isStartMission;
     /// <summary>
+    /// 下载失败时, 若本地已有资源, 是否改用本地资源进入游戏
+    /// </summary>
+    public bool fallbackToLocalOnDownFail = false;
+    /// <summary>
     /// 游戏注册参数
     /// </summary>
     private GameItemData m_itemData;
@@ -86,16 +90,7 @@
         //有资源 加载资源
         if (haveRes && !isNeedDown)
         {
-            for (int i = 0; i < abNames.Length; i++)//批量加载
-            {
-                // Enum.Parse throws for a name that is not an AssetBundleNames member, which ends
-                // StartGame before the coroutine starts.
-                AssetBundleNames name = (AssetBundleNames)System.Enum.Parse(typeof(AssetBundleNames), abNames[i]);
-                AssetBundleManager.Instance.LoadAssetBundleAsync(name);
-            }
-            // The coroutine runs on the caller's MonoBehaviour, so it stops if that object is
-            // disabled or destroyed.
-            m_Mb.StartCoroutine(WaitForLoadAllAssetBundles());
+            LoadLocalAssetBundles(abNames);
         }
         else//没有资源下载
         {
@@ -104,14 +99,34 @@
             Window_Down.OpenWindow().StartDownRes(GameName.BelnoLor.ToString() + ver,
                 (bool isSuc) =>
                 {
-                    // A failed download leaves the game unopened; on success GoGame runs directly,
-                    // with no LoadAssetBundleAsync pass.
+                    // On success GoGame runs directly, with no LoadAssetBundleAsync pass. A failed
+                    // download leaves the game unopened unless fallbackToLocalOnDownFail is set and
+                    // the bundles were already present; then the local bundles are loaded instead.
                     if (isSuc)
                     {
                         GoGame();
                     }
+                    else if (fallbackToLocalOnDownFail && haveRes)
+                    {
+                        LoadLocalAssetBundles(abNames);
+                    }
                 });
         }
+    }
+
+    //批量加载本地资源, 加载完成后进入游戏
+    private void LoadLocalAssetBundles(string[] abNames)
+    {
+        for (int i = 0; i < abNames.Length; i++)//批量加载
+        {
+            // Enum.Parse throws for a name that is not an AssetBundleNames member, which ends
+            // the launch before the coroutine starts.
+            AssetBundleNames name = (AssetBundleNames)System.Enum.Parse(typeof(AssetBundleNames), abNames[i]);
+            AssetBundleManager.Instance.LoadAssetBundleAsync(name);
+        }
+        // The coroutine runs on the caller's MonoBehaviour, so it stops if that object is
+        // disabled or destroyed.
+        m_Mb.StartCoroutine(WaitForLoadAllAssetBundles());
     }
 
 
